A data point that overrides only part of its series' formatting is drawn wrongly. If the point names just a line, it stops counting as hidden even though the series has switched its fill off. If its marker names just an outline colour, the series' hollow marker turns solid. Conversely, a point that names a gradient fill in a series without fill gets no colour at all. Fill and line should each follow the point where the point names that part, and the series otherwise, so charts with individually formatted points look as their authors set them.

A data point can carry its own shape properties, and those may name a fill, a line, both or neither. The series has the same two parts. The sensible rule is that each part is settled separately: the point decides when it names the part, and the series decides when it does not. The present code follows that rule in some members and breaks it in others, and the disagreement is what I want to remove.

IsHidden is the clearest case. It reads the fill and line switches from the point's spPr, then falls back to fillHidden and lineHidden only when the point has no spPr at all. As soon as spPr exists, everything it leaves unsaid counts as showing. A point whose spPr holds only a line with noFill, in a series whose own fill is noFill, gives fill false and line true, so the result is false although neither part shows.

GetFillColor disagrees with that answer for the very same point. It finds no colour on the point, sees fillHidden and returns null. So one member says the point is visible while the other gives it nothing to fill with. With the part-by-part rule IsHidden takes the fill from the series, the line from the point, and returns true, which matches its summary about drawing nothing.

The marker has the same flaw in a more visible form. Draw picks one properties node, the point's marker spPr or else the series' one, and reads both fill and line from it. Take a series marker with noFill and a red line, and a point marker whose spPr names only a blue line. Today the point's node wins outright, filled comes out true because that node has no noFill, and the fill colour becomes the fallback. The hollow marker turns solid at that one point.

Under the new lines the fill source for that point is the series' marker shape, since the point names no fill, and the line source is the point's ln. filled becomes false and stroked stays true, so the marker keeps its hollow body and gains the blue outline. The mirror case works too: a point marker naming only a green solidFill, where the series marker's ln is noFill, currently gets a fallback-coloured outline and will get none.

The opposite failure sits in the colour getters. GetFillColor, GetLineColor and GetPointFill return null when the point yields no colour and the series part is switched off. ReadFill only resolves solidFill, so a point naming gradFill yields null without being hidden. In a series with noFill that point gets null, as if it had named nothing, although it explicitly asked for a fill.

To tell those situations apart I need to know whether a node names a fill at all, not merely whether a colour resolves. That is a question about element names: noFill, solidFill, gradFill, blipFill, pattFill and grpFill are the fill choices a drawing shape or line can hold. I keep them in one array, and the check walks it with the existing Child lookup, which already accepts a null node and so covers a point without spPr or without ln.

What should a gradient point in an unfilled series be drawn with? Rendering gradients is a separate feature. The getters already fall back to the default colour when neither the point nor the series gives one, and the marker code does the same with its fallback. I use that path: a gradient point at index 2 of an unfilled pie series goes from null to DefaultColor( 2 ) in GetPointFill, and GetFillColor uses the series index in the same situation.

I considered merely replacing the null test in IsHidden with an or against the series flags. That would be wrong in the other direction: a point with a solid fill in a series with noFill would then be reported as having its fill switched off, and if both lines were off it would vanish. The point must be able to switch a part back on as well as off, so naming the part has to come first and the series flag only second.

The other option is to copy the series' missing children into each point while reading. That would change what the point node says for every member that asks what the point itself names, and a break in a line, for instance, is meant to be the point's own decision. Settling precedence at the moment of asking leaves the stored nodes alone.

The three getters share the same body apart from which node, flag, colour and default position they use, so I route them through one private method. It returns the point's resolved colour first, then null if the deciding side has switched the part off, then the series' colour or the default. For a point without overrides this gives what it gives now: the series' colour, the default when there is none, and null when the part is off.

Some edges need care. An ln element that only sets a width names no fill, so the series' line still decides, which is right because a width says nothing about colour. An empty spPr likewise defers to the series for both parts. A marker whose point names a gradient must not slip through to the series marker's solid colour; since gradFill counts as naming a fill, the point's node stays the source and the fallback colour is used, as today.

For callers the signatures do not move. The renderers and the legend painter take lists of Series, and they will see only different answers for partly formatted points. IsHidden can newly return true, never newly false, because a point that switches off both parts itself is already hidden. The getters can newly return a colour where they returned null, so I still have to check that no renderer treats that null as meaning anything beyond not drawing; probably none does.

A test should pin the combinations instead of a single example. For IsHidden: the series fill and line both off with a point naming only its line as noFill gives true; the same series with a point naming a solid fill gives false; an empty spPr gives true. For the getters: gradFill in an unfilled series gives the default colour, noFill in a filled series gives null. For the marker: a hollow series marker with a point naming only an outline strokes without filling.

@@ -24,6 +24,9 @@
     {
         private const int IdxAttribute = 2627;
         private const int ValAttribute = 5856;
+
+        /// <summary>The elements by which a shape or a line names its fill.</summary>
+        private static readonly string[] FillNames = { "noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill" };
 
         private readonly ChartHost host;
         private readonly ElementStyle appearance;
@@ -203,6 +206,44 @@
             return host.ResolveColor( Child( shape, "solidFill" ) );
         }
 
+        /// <summary>Whether a shape properties or line node names a fill of any kind, noFill included.</summary>
+        private static bool NamesFill( StyledElement shape )
+        {
+            foreach ( string name in FillNames )
+                if ( Child( shape, name ) != null )
+                    return true;
+            return false;
+        }
+
+        /// <summary>The node that decides a fill: the point's own when it names one, else the series'.</summary>
+        internal static StyledElement FillSource( StyledElement own, StyledElement inherited )
+        {
+            return NamesFill( own ) ? own : inherited;
+        }
+
+        /// <summary>
+        /// Whether a part (fill or line) of a point is switched off: by the point when it names the
+        /// part, else by the series.
+        /// </summary>
+        private static bool IsSwitchedOff( StyledElement own, bool inheritedHidden )
+        {
+            return NamesFill( own ) ? Child( own, "noFill" ) != null : inheritedHidden;
+        }
+
+        /// <summary>
+        /// Colour of a part (fill or line) of a point: the point's own, the series', else the default
+        /// colour of the position; null when the part is switched off. A fill the point names without
+        /// a solid colour (a gradient, say) still shows where the series has none.
+        /// </summary>
+        private ColorValue PickColor( StyledElement own, bool inheritedHidden, ColorValue inherited, int position )
+        {
+            bool hidden;
+            ColorValue result = ReadFill( own, out hidden );
+            if ( result != null )
+                return result;
+            return IsSwitchedOff( own, inheritedHidden ) ? null : inherited ?? DefaultColor( position );
+        }
+
         private ColorValue ReadLine( StyledElement shape, out bool hidden )
         {
             StyledElement line = Child( shape, "ln" );
@@ -425,19 +466,14 @@
             return IsBreak( column );
         }
 
-        /// <summary>Whether the point draws nothing: neither its fill nor its line shows.</summary>
+        /// <summary>
+        /// Whether the point draws nothing: neither its fill nor its line shows. Each of the two is
+        /// decided by the point when it names that part, else by the series.
+        /// </summary>
         public bool IsHidden( int column )
         {
             StyledElement shape = Child( GetPoint( column ), "spPr" );
-            bool fill, line;
-            ReadFill( shape, out fill );
-            ReadLine( shape, out line );
-            if ( shape == null )
-            {
-                fill = fillHidden;
-                line = lineHidden;
-            }
-            return fill && line;
+            return IsSwitchedOff( shape, fillHidden ) && IsSwitchedOff( Child( shape, "ln" ), lineHidden );
         }
 
         /// <summary>
@@ -446,13 +482,7 @@
         /// </summary>
         public ColorValue GetFillColor( int column )
         {
-            bool hidden;
-            ColorValue result = ReadFill( Child( GetPoint( column ), "spPr" ), out hidden );
-            if ( result != null )
-                return result;
-            if ( hidden || fillHidden )
-                return null;
-            return color ?? DefaultColor( index );
+            return PickColor( Child( GetPoint( column ), "spPr" ), fillHidden, color, index );
         }
 
         /// <summary>Outline of a point: the point's own line colour, else the series'; null when none is named.</summary>
@@ -468,25 +498,13 @@
         /// <summary>Line of a line chart at a point: the point's, the series', else the default colour; null when hidden.</summary>
         public ColorValue GetLineColor( int column )
         {
-            bool hidden;
-            ColorValue result = ReadLine( Child( GetPoint( column ), "spPr" ), out hidden );
-            if ( result != null )
-                return result;
-            if ( hidden || lineHidden )
-                return null;
-            return lineColor ?? DefaultColor( index );
+            return PickColor( Child( Child( GetPoint( column ), "spPr" ), "ln" ), lineHidden, lineColor, index );
         }
 
         /// <summary>Fill of a pie slice: the point's own, else the series', else the default colour of the slice.</summary>
         public ColorValue GetPointFill( int column )
         {
-            bool hidden;
-            ColorValue result = ReadFill( Child( GetPoint( column ), "spPr" ), out hidden );
-            if ( result != null || hidden )
-                return result;
-            if ( fillHidden )
-                return null;
-            return color ?? DefaultColor( column );
+            return PickColor( Child( GetPoint( column ), "spPr" ), fillHidden, color, column );
         }
 
         public ColorValue GetPointStroke( int column )
@@ -556,7 +574,8 @@
         /// <summary>
         /// Draws the symbol of the point (its own marker, else the series'); an unnamed or "auto"
         /// symbol cycles through the symbols by row where the chart kind marks its points
-        /// (HasAutoSymbols) and is none elsewhere.
+        /// (HasAutoSymbols) and is none elsewhere. The fill and the outline are each taken from the
+        /// point's marker when it names that part, else from the series' marker.
         /// </summary>
         public void Draw( double x, double y, int column, int row, GraphicsContext canvas, int count, double size )
         {
@@ -567,16 +586,18 @@
             if ( kind == "none" || kind == "picture" )
                 return;
 
-            StyledElement properties = Series.Child( own, "spPr" ) ?? shape;
+            StyledElement ownShape = Series.Child( own, "spPr" );
+            StyledElement fillSource = Series.FillSource( ownShape, shape );
+            StyledElement lineSource = Series.FillSource( Series.Child( ownShape, "ln" ), Series.Child( shape, "ln" ) );
             ColorValue fallback = series.Style != null ? series.Style.GetColor( series.Index, count ) : null;
             ColorValue fill = null, line = null;
-            if ( properties != null && series.Style != null )
-            {
-                fill = series.Style.ResolveColor( Series.Child( properties, "solidFill" ) );
-                line = series.Style.ResolveColor( Series.Child( Series.Child( properties, "ln" ), "solidFill" ) );
-            }
-            bool filled = Series.Child( properties, "noFill" ) == null;
-            bool stroked = Series.Child( Series.Child( properties, "ln" ), "noFill" ) == null;
+            if ( series.Style != null )
+            {
+                fill = series.Style.ResolveColor( Series.Child( fillSource, "solidFill" ) );
+                line = series.Style.ResolveColor( Series.Child( lineSource, "solidFill" ) );
+            }
+            bool filled = Series.Child( fillSource, "noFill" ) == null;
+            bool stroked = Series.Child( lineSource, "noFill" ) == null;
             if ( fill == null ) fill = fallback;
             if ( line == null ) line = fallback;
             if ( fill != null ) canvas.SetFillColor( fill );
